The close report routine builds its summary tables by hand, with the same steps spelled out again and again. Each line of the sales table repeats its own create, fill and append statements, the division of products by item type is written out four times and converts every row's type repeatedly, and several tables are each paired by hand with their sums. A slip in any copy would put a wrong figure on a close report. Reduce this repetition so each rule is stated once. The report must keep the same tables, rows, texts, amounts and order.

The close report is one ordered list of tables, and a good part of the code that fills it is the same few steps written out repeatedly. I see three patterns: a sales row that is created, filled and appended; a product table divided by item type and summed; and a table appended together with its sums. None of them is wrong today. The trouble is that each rule lives in many copies, and a change to one copy can easily miss the others.

The sales table is the longest case. It has two string columns, Description and Total, and seven possible rows, each with its own DataRow variable and two assignments. The variable names differ only slightly, such as drCachier and drCachierDocumentsSum, so a pasted block that fills one row and appends another would still compile. That is the kind of mistake I want to make hard.

The first two rows have an extra twist. The row without services and the services row are built every time, translation included, but appended only when ClientCountryCode is 55. The same condition is therefore tested twice, and a reader has to notice that a finished row is sometimes thrown away. One condition around both rows says the same thing directly.

Take a close where totalWithoutServices is 90, totalServices is 10 and totalSales is 100. With country code 55 the present code gives seven rows, starting with texts 14204 and 14205 holding 90 and 10. With any other code it gives five rows, starting with text 20168. Under the new code both cases produce exactly those rows in that order. The only difference is that texts 14204 and 14205 are no longer looked up when their rows are not wanted.

For the rows themselves I want a small helper that takes the table, the description and the amount. I considered a single builder that receives all the totals and returns the finished table, but that means seven decimal arguments in a row, and swapping two of them would go unnoticed by the compiler. Keeping the row calls in place, each with its text id beside its amount, reads better and carries less risk.

The helper receives the translated text rather than the id, so it does not depend on the parameter type of Translate. It also assigns the decimal to the string typed Total column just as the present rows do. I deliberately avoid formatting it there: calling ToString with a pattern would change what is stored, and the report should keep the same text it gets now.

The item type division is the second pattern. For both the non-VD and the VD products, the code filters on ItemType equal to 5, counts the matches, filters again to copy them, and then does all of it once more for the other types. The count exists because CopyToDataTable cannot work on an empty sequence, so an empty side uses Clone, which keeps the columns and has no rows.

With three products of item types 5, 1 and 5, the present lines make a table of two rows and a table of one row, and they walk the three rows four times, which is twelve conversions of ItemType. With two products both of type 1, the first side is the empty clone, the second holds both rows, and there are six conversions. The new code gives the same tables with three and two conversions respectively.

A lookup keyed on whether the type is 5 fits this well. It reads each row once, keeps the rows of each side in their source order, and returns an empty sequence for a side with no rows, so the fallback to Clone stays simple. Looping over true and then false fixes the order of the two sums in a single spot, type 5 first, which matches both places that need them.

I considered importing rows into a clone, which would remove the empty case altogether. That would however replace CopyToDataTable for the sides that do have rows, and I would then have to show that the resulting tables are equivalent for GetDataTableSumatory. Staying with the same two calls the code already relies on avoids that question.

A null ItemType is worth keeping in view. Today Convert.ToInt32 throws on it and the close ends in the catch block. The lookup converts the same way, so the close still ends there. Quietly treating such a product as another type would alter totals without telling anyone, and that is a separate decision that does not belong in this work.

The third pattern is appending a table and then its sums. It occurs for the creation employee totals, the outing movements, the grouped payments, the VD products and the two rebalanced tables. The pair helper appends the table first and the sum second, which is the order all six use. I leave the group of sums that follows dtSales alone, because those tables sit elsewhere in the list and are not pairs. Whatever prints the list probably goes by position, so no entry may move.

The helpers can be private and static, since they need only their arguments, with the existing fDiaBO passed in so that no second one is created. I still have to check that their names are free in the rest of the class. CDIA keeps its signature: it is called from the day close, the function dispatch and the shift close with a database, a close type and a filter, and those calls go on working unchanged. The file's opening comment gains a sentence that points to the helpers.

A test should pin down the list rather than the helpers. I would check the number and order of tables, the seven and five row forms of the sales table with their descriptions and text amounts, and the item type sums for a mixed product table, one with only type 5, one with no type 5, and an empty one. A product with a null ItemType should still abort the close. Comparing the full list for the same session data before and after is the most convincing check, because the intended difference is nil.

@@ -6,6 +6,8 @@
  * queues the printing and follow-up dialogs on the Gtk main loop. MainWindow.CDIA_FLAG is raised
  * once the configuration helper exists and is lowered again on the success, empty and exception
  * paths. FSESSAO advances the stored session date by one day and can reset the order counters.
+ * The private helpers between the two build the repeated parts of the report list: sales rows,
+ * tables followed by their sums, and the sums per item type.
  */
 using System;
 using System.Collections.Generic;
@@ -234,61 +236,24 @@
 
              // Both columns are string typed, so the decimal totals put into Total are stored in
              // text form.
-             DataColumn dtc = new DataColumn("Description", typeof(String));
-             DataColumn dtc2 = new DataColumn("Total", typeof(String));
-
-             dtSales.Columns.Add(dtc);
-             dtSales.Columns.Add(dtc2);
-
-             DataRow drSales = dtSales.NewRow();
-
-             drSales["Description"] = RalnoRa.Utils.Localization.Language.Translate(14204);
-             drSales["Total"] = totalWithoutServices;
-             
-             // The rows without services and for services alone are built in every case but added
-             // only when ClientCountryCode is 55. The table therefore holds 7 rows there and 5
-             // elsewhere.
+             dtSales.Columns.Add(new DataColumn("Description", typeof(String)));
+             dtSales.Columns.Add(new DataColumn("Total", typeof(String)));
+
+             // The rows without services and for services alone exist only when ClientCountryCode
+             // is 55. The table therefore holds 7 rows there and 5 elsewhere.
              if (RalnoRa.Utils.SolroMex.ClientCountryCode == 55)
-                 dtSales.Rows.Add(drSales);
-
-             DataRow drServices = dtSales.NewRow();
-
-             drServices["Description"] = RalnoRa.Utils.Localization.Language.Translate(14205);
-             drServices["Total"] = totalServices;
-
-             if (RalnoRa.Utils.SolroMex.ClientCountryCode == 55)
-                 dtSales.Rows.Add(drServices);
-
-             DataRow drDeliverySales = dtSales.NewRow();
-
-             drDeliverySales["Description"] = RalnoRa.Utils.Localization.Language.Translate(20168);
-             drDeliverySales["Total"] = totalDeliverySales;
+             {
+                 AddCloseSalesRow(dtSales, RalnoRa.Utils.Localization.Language.Translate(14204), totalWithoutServices);
+                 AddCloseSalesRow(dtSales, RalnoRa.Utils.Localization.Language.Translate(14205), totalServices);
+             }
+
              // The delivery rows, the sales total, the cashier total and the cashier documents
              // total are always added, in this order.
-             dtSales.Rows.Add(drDeliverySales);
-
-            DataRow drDeliveryTaxes = dtSales.NewRow();
-
-             drDeliveryTaxes["Description"] = RalnoRa.Utils.Localization.Language.Translate(20169);
-             drDeliveryTaxes["Total"] = totalDeliveryTaxes;
-             dtSales.Rows.Add(drDeliveryTaxes);
-
-             DataRow drSalesTotal = dtSales.NewRow();
-
-             drSalesTotal["Description"] = RalnoRa.Utils.Localization.Language.Translate(14202);
-             drSalesTotal["Total"] = totalSales;
-             dtSales.Rows.Add(drSalesTotal);
-
-             DataRow drCachier = dtSales.NewRow();
-
-             drCachier["Description"] = RalnoRa.Utils.Localization.Language.Translate(14203);
-             drCachier["Total"] = totalCachier;
-             dtSales.Rows.Add(drCachier);
-
-             DataRow drCachierDocumentsSum = dtSales.NewRow();
-             drCachierDocumentsSum["Description"] = RalnoRa.Utils.Localization.Language.Translate(46980);
-             drCachierDocumentsSum["Total"] = totalSalesCashierDocuments;
-             dtSales.Rows.Add(drCachierDocumentsSum);
+             AddCloseSalesRow(dtSales, RalnoRa.Utils.Localization.Language.Translate(20168), totalDeliverySales);
+             AddCloseSalesRow(dtSales, RalnoRa.Utils.Localization.Language.Translate(20169), totalDeliveryTaxes);
+             AddCloseSalesRow(dtSales, RalnoRa.Utils.Localization.Language.Translate(14202), totalSales);
+             AddCloseSalesRow(dtSales, RalnoRa.Utils.Localization.Language.Translate(14203), totalCachier);
+             AddCloseSalesRow(dtSales, RalnoRa.Utils.Localization.Language.Translate(46980), totalSalesCashierDocuments);
 
              DataTableList.Add(dtSales);
              // The sum tables follow dtSales in a fixed order. Each is built by
@@ -311,29 +276,18 @@
 
              // Each of these two tables is appended and directly followed by its own sum table.
              DataTable dtDailyCreationEmployeeTotals = dayCloseManager.GetDailyCreationEmployeeTotals(xconf.SessionDate, xconf.SessionDate, tipoDeFecho, filterParameter);
-             DataTableList.Add(dtDailyCreationEmployeeTotals);
-             DataTableList.Add(fDiaBO.GetDataTableSumatory(dtDailyCreationEmployeeTotals));
+             AddCloseTableWithSum(DataTableList, fDiaBO, dtDailyCreationEmployeeTotals);
 
              DataTable dtCxOutingMovements = dayCloseManager.GetDailyCxOutingMovements(xconf.SessionDate, xconf.SessionDate, tipoDeFecho, filterParameter);
-             DataTableList.Add(dtCxOutingMovements);
-             DataTableList.Add(fDiaBO.GetDataTableSumatory(dtCxOutingMovements));
-
-             // Splits the non-VD products into item type 5 and all other types. CopyToDataTable
-             // cannot build a table from an empty sequence, so an empty side falls back to Clone,
-             // which has the same columns and no rows. A null ItemType makes Convert.ToInt32
-             // throw, which ends in the catch block.
-             DataTableList.Add(fDiaBO.GetDataTableSumatory(dtDailyTotalPLU.AsEnumerable().Where(x => Convert.ToInt32(x["ItemType"]) == 5).Count() > 0
-                 ? dtDailyTotalPLU.AsEnumerable().Where(x => Convert.ToInt32(x["ItemType"]) == 5).CopyToDataTable()
-                 : dtDailyTotalPLU.Clone()));
-
-             DataTableList.Add(fDiaBO.GetDataTableSumatory(dtDailyTotalPLU.AsEnumerable().Where(x => Convert.ToInt32(x["ItemType"]) != 5).Count() > 0
-                 ? dtDailyTotalPLU.AsEnumerable().Where(x => Convert.ToInt32(x["ItemType"]) != 5).CopyToDataTable()
-                 : dtDailyTotalPLU.Clone()));
+             AddCloseTableWithSum(DataTableList, fDiaBO, dtCxOutingMovements);
+
+             // Two sum tables for the non-VD products: item type 5, then all other types. A null
+             // ItemType throws here, which ends in the catch block.
+             AddCloseItemTypeSums(DataTableList, fDiaBO, dtDailyTotalPLU);
 
              // Built from the payment table fetched earlier rather than from a new query.
              DataTable dtPaymentResumeGrouped = dayCloseManager.GetPaymentResumeGrouped(dtDailyPayment);
-             DataTableList.Add(dtPaymentResumeGrouped);
-             DataTableList.Add(fDiaBO.GetDataTableSumatory(dtPaymentResumeGrouped));
+             AddCloseTableWithSum(DataTableList, fDiaBO, dtPaymentResumeGrouped);
 
              // Unlike most queries here, the open total and the open tables are fetched without a
              // session date, only with the close type and filter.
@@ -355,15 +309,8 @@
              // The VD products get the same treatment as the non-VD list: the table, its sums,
              // then sums for item type 5 and for the other types, with Clone standing in for an
              // empty side.
-             DataTableList.Add(dtDailyTotalPluVD);
-             DataTableList.Add(fDiaBO.GetDataTableSumatory(dtDailyTotalPluVD));
-             DataTableList.Add(fDiaBO.GetDataTableSumatory(dtDailyTotalPluVD.AsEnumerable().Where(x => Convert.ToInt32(x["ItemType"]) == 5).Count() > 0
-                 ? dtDailyTotalPluVD.AsEnumerable().Where(x => Convert.ToInt32(x["ItemType"]) == 5).CopyToDataTable()
-                 : dtDailyTotalPluVD.Clone()));
-
-             DataTableList.Add(fDiaBO.GetDataTableSumatory(dtDailyTotalPluVD.AsEnumerable().Where(x => Convert.ToInt32(x["ItemType"]) != 5).Count() > 0
-                 ? dtDailyTotalPluVD.AsEnumerable().Where(x => Convert.ToInt32(x["ItemType"]) != 5).CopyToDataTable()
-                 : dtDailyTotalPluVD.Clone()));             
+             AddCloseTableWithSum(DataTableList, fDiaBO, dtDailyTotalPluVD);
+             AddCloseItemTypeSums(DataTableList, fDiaBO, dtDailyTotalPluVD);
 
              // Drawer accesses take a single session date instead of a start and end pair.
              var dtDrawerAccesses = dayCloseManager.GetDrawerAccesses(xconf.SessionDate, tipoDeFecho, filterParameter);
@@ -376,12 +323,10 @@
              DataTableList.Add(fDiaBO.GetDataTableSumatory(dtDailyInvoiceTaxResume));
 
              var dtRebalancedPayementResume = dayCloseManager.GetPaymentResumeDistinctFlow(xconf.SessionDate, xconf.SessionDate, tipoDeFecho, filterParameter);
-             DataTableList.Add(dtRebalancedPayementResume);
-             DataTableList.Add(fDiaBO.GetDataTableSumatory(dtRebalancedPayementResume));
+             AddCloseTableWithSum(DataTableList, fDiaBO, dtRebalancedPayementResume);
 
              var dtRebalancedProductByEmployeeResume = dayCloseManager.GetDailyTotalCashierProductsByEmployee(xconf.SessionDate, xconf.SessionDate, tipoDeFecho, filterParameter);
-             DataTableList.Add(dtRebalancedProductByEmployeeResume);
-             DataTableList.Add(fDiaBO.GetDataTableSumatory(dtRebalancedProductByEmployeeResume));
+             AddCloseTableWithSum(DataTableList, fDiaBO, dtRebalancedProductByEmployeeResume);
              #endregion
 
              // The delegate is queued on the Gtk main loop and captures the locals above. CDIA
@@ -466,6 +411,44 @@
  }
 
  /// <summary>
+ /// Appends one line to the sales table of the close report. The Total column is string typed, so
+ /// the amount is stored in text form.
+ /// </summary>
+ private static void AddCloseSalesRow(DataTable dtSales, string description, decimal total)
+ {
+     DataRow row = dtSales.NewRow();
+     row["Description"] = description;
+     row["Total"] = total;
+     dtSales.Rows.Add(row);
+ }
+
+ /// <summary>
+ /// Appends a table to the report list, directly followed by its own sum table.
+ /// </summary>
+ private static void AddCloseTableWithSum(List<DataTable> reportTables, RalnoRa.Business.FDiaBO fDiaBO, DataTable table)
+ {
+     reportTables.Add(table);
+     reportTables.Add(fDiaBO.GetDataTableSumatory(table));
+ }
+
+ /// <summary>
+ /// Appends two sum tables for a product table: first item type 5, then all other types. A null
+ /// ItemType makes Convert.ToInt32 throw.
+ /// </summary>
+ private static void AddCloseItemTypeSums(List<DataTable> reportTables, RalnoRa.Business.FDiaBO fDiaBO, DataTable products)
+ {
+     ILookup<bool, DataRow> rowsByType = products.AsEnumerable().ToLookup(x => Convert.ToInt32(x["ItemType"]) == 5);
+
+     foreach (bool isTypeFive in new[] { true, false })
+     {
+         // CopyToDataTable cannot build a table from an empty sequence, so an empty side falls
+         // back to Clone, which has the same columns and no rows.
+         IEnumerable<DataRow> rows = rowsByType[isTypeFive];
+         reportTables.Add(fDiaBO.GetDataTableSumatory(rows.Any() ? rows.CopyToDataTable() : products.Clone()));
+     }
+ }
+
+ /// <summary>
  /// Moves the stored configuration one day forward with AddDays, so the last day of a month rolls
  /// into the next month. The shared globals are updated before the record is saved.
  /// </summary>
